ByteArrayDecryptionFilter can only be read into a buffer the caller supplies. The read without arguments, which belongs to the IByteReadFilter contract, throws NotSupportedException, so anyone who wants one decrypted package at a time has to guess a buffer size and cannot tell where a package ends.

Make the argumentless Read work, both through the interface and directly on the class. It should return the next decrypted package whole, or whatever is left of a package that an earlier buffered read only partly consumed. An empty package should give an empty array. Buffered reads must behave as they do now.

The filter promises two ways of reading through IByteReadFilter, and only one of them works. The argumentless Read is implemented explicitly and its whole body throws NotSupportedException. Code that holds the filter as an IByteReadFilter compiles happily against that member and fails on its first call. Code that holds the class itself does not even see it, because an explicit implementation is reachable only through the interface.

The gap matters because the data arrives in packages. The filter reads a length, then that many bytes, then decrypts them as one unit. A caller of the buffered Read gets a count back, but a count equal to the buffer size does not say whether the package is finished or has a remainder waiting. The filter knows the exact size once decryption is done, so it is the right place to offer the package whole.

What the argumentless Read should return is mostly settled by the state the class already keeps. If dataArray is null, nothing is pending and the answer is the next package from Input. If dataArray is set, an earlier buffered read left something behind, and those bytes come next in the stream. Skipping them would lose data, and throwing would make the two reads impossible to mix. So the remainder comes first, and a fresh package is fetched only on the call after that.

Take a package that decrypts to 100 bytes. Today Read(buffer, 0, 30) returns 30 and keeps the package with dataArrayIndex at 30, and a following argumentless Read through the interface throws NotSupportedException. With the new behaviour the first call still returns 30, and the second returns a 70-byte array holding bytes 30 to 99 of the package. After that dataArray is null again, so the next read of either kind goes to Input.

The main obstacle is that fetching and copying live together in ReadWhenEmptyDataArray. It reads the size, reads the package, decrypts it, copies into the caller's buffer and decides what to hold, all in one method. The argumentless Read needs the first half and has no use for the second. Duplicating the size and decrypt steps would leave two places that know how a package is framed, and I do not want those to drift apart.

So I turn the existing fetching code into ReadPackage, which returns the decrypted bytes and touches neither dataArray nor dataArrayIndex. ReadWhenEmptyDataArray then becomes short: hold the fetched package at index 0 and let ReadWhenAvailableDataArray serve the request. The latter already covers both outcomes, copying everything and clearing the held package when count is large enough, or copying count bytes and moving the index on otherwise. The separate Math.Min and the second hold-or-clear decision are no longer needed.

I check that this gives the same buffered results. With 100 decrypted bytes and count 30, the present lines copy 30 and set the index to 30; the new route holds the package at 0, copies 30 and advances to 30. With count 0 both return 0 and keep all 100 bytes at index 0. With count 100 or more both return 100 and end with dataArray null.

An empty package needs care, because the present code returns 0 as soon as packageData.Length is 0, before calling the decryption service. ReadPackage keeps that early exit but returns an empty array. On the buffered path that array is held for a moment, the available count is 0, any permitted count is at least that, and the call returns 0 with the held package cleared. On the new path the caller receives the empty array directly.

An empty array could be mistaken for the end of the stream, so the documentation on the method says it is not. I considered looping until a non-empty package turns up, but that would make the argumentless Read disagree with the buffered one, which returns 0 for the same input. It would also hide a package that the sender did produce. One call standing for at most one package is the simpler rule and the easier one to explain.

Failure order matters as well. In ReadWhenEmptyDataArray the assignment to dataArray happens only once ReadPackage has returned, so an exception from Input or from the decryption service leaves the field null, as it is today. The end of the input is signalled by an exception: the streaming tests read in a loop with a fixed read size and expect EndOfMediaException from a buffered read once the data runs out. I add no catch anywhere, so that exception passes through both reads unchanged.

For the remainder I add a small helper, TakeAvailableDataArray, which allocates an array of NumberAvailableBytes and fills it through ReadWhenAvailableDataArray. Since the requested count equals what is available, that call takes the branch that copies everything and clears the held package. The helper therefore repeats neither the index arithmetic nor the reset. It copies even when the index is 0, which happens only after a buffered read with count 0, and that is too rare to deserve its own branch.

I make the method public instead of keeping it explicit. The streaming tests construct the filter and use it through its concrete type, and a caller like that should not need a cast to reach a working member. A public method with the same signature still satisfies the interface, and the differing parameter list keeps it apart from the buffered Read, so existing calls bind as before. The one visible difference for interface callers is that they get data where they used to get NotSupportedException.

Another option would be to leave the class alone and let callers loop over the buffered Read with a generous buffer. That does not solve the problem, since no buffer size is certain to be large enough and a full buffer stays ambiguous. Exposing the number of held bytes would help a little, but it would push the assembling of packages onto every caller and still leave the interface member throwing.

A test should write two packages of different sizes and check that successive argumentless reads return two arrays with exactly those contents, followed by EndOfMediaException. A second should mix the styles: 30 bytes into a buffer from a 100-byte package, then an argumentless read giving the remaining 70, then another giving the whole following package. A third should cover an empty package, expecting an empty array and then the next package intact. The existing loop over read sizes already guards the buffered path that now runs through the shared code.

@@ -5,6 +5,10 @@
  * construction. When the caller's buffer is smaller than a decrypted package, the rest is held in
  * dataArray and handed out on later reads before another package is fetched. Input must be set
  * once, and Start called, before reading.
+ *
+ * Callers that want one package at a time use Read() without arguments. It returns the held rest
+ * of a partly read package if there is one, and otherwise the next package as a whole. Both kinds
+ * of read advance the same position, so they can be mixed without losing or repeating bytes.
  */
 using System;
 using CA.Core.Security.Cryptography;
@@ -113,14 +117,42 @@
             return returnBytes;
         }
 
-        byte[] IByteReadFilter.Read()
-        {
-            throw new NotSupportedException();
+        /// <summary>
+        /// Returns the next decrypted package as a whole, or the bytes still left of a package
+        /// that an earlier Read(buffer, offset, count) returned only in part.
+        /// </summary>
+        /// <returns>
+        /// An array of exactly the returned bytes, which the filter does not keep. It is empty for
+        /// an empty package; that does not mean that the input has ended.
+        /// </returns>
+        public byte[] Read()
+        {
+            byte[] returnData = dataArray == null
+                ? ReadPackage()
+                : TakeAvailableDataArray();
+
+            log.Trace($"{returnData.Length} bytes were read as one package");
+
+            return returnData;
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns all bytes left in dataArray and clears it. Only valid while dataArray is not
+        /// null.
+        /// </summary>
+        private byte[] TakeAvailableDataArray()
+        {
+            byte[] returnData = new byte[NumberAvailableBytes];
+
+            // Asking for exactly the available bytes copies them all and clears the held package.
+            ReadWhenAvailableDataArray(returnData, 0, returnData.Length);
+
+            return returnData;
+        }
 
         private int ReadWhenAvailableDataArray (byte[] buffer, int offset, int count)
         {
@@ -159,6 +191,22 @@
 
         private int ReadWhenEmptyDataArray(byte[] buffer, int offset, int count)
         {
+            // Assigned only after the package has been read and decrypted, so a failure in either
+            // step leaves dataArray null.
+            dataArray = ReadPackage();
+            dataArrayIndex = 0;
+
+            // Example: 100 decrypted bytes and count 30 copy 30 and keep the package with index
+            // 30; count 0 copies nothing and keeps all 100 with index 0.
+            return ReadWhenAvailableDataArray(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Reads one package from Input and returns it decrypted. Leaves dataArray and
+        /// dataArrayIndex alone; the caller decides whether to hold the package.
+        /// </summary>
+        private byte[] ReadPackage()
+        {
             DataSpan sizeData = input!.Read(IntSize);
 
             uint size = BitConverter.ToUInt32(sizeData.ToByteArray(), 0);
@@ -168,7 +216,7 @@
             // An empty package yields 0 bytes without calling the decryption service.
             if (packageData.Length == 0)
             {
-                return 0;
+                return Array.Empty<byte>();
             }
 
             byte[] decryptedData = aesEncryptionService!.Decrypt(
@@ -177,29 +225,7 @@
 
             log.Trace($"{decryptedData.Length} bytes were decrypted");
 
-            int numberBytes = Math.Min(count, decryptedData.Length);
-
-            Array.Copy(
-                decryptedData,
-                0, 
-                buffer,
-                offset,
-                numberBytes);
-
-            // Example: 100 decrypted bytes and count 30 copy 30 and keep the package with index
-            // 30; count 0 copies nothing and keeps all 100 with index 0.
-            if (count < decryptedData.Length)
-            {
-                dataArray = decryptedData;
-                dataArrayIndex = (uint)numberBytes;
-            }
-            else
-            {
-                dataArray = null;
-                dataArrayIndex = 0;
-            }
-
-            return numberBytes;
+            return decryptedData;
         }
 
         #endregion
